A diagnostic message of the FlashSector kind can be built and sent, but it cannot be read back. When one is received, only its type and address are taken from the stream. The sector number, the payload length and the sector data are never parsed, and there is no way to ask a message for them. If an instance is reused, it can also still report body fields from an earlier message.

Received FlashSector messages should come back with their sector, length and data intact and readable. A truncated FlashSector body should be reported as an error rather than accepted silently. Fields that do not belong to the received kind of message should no longer carry stale values.

Today `ToStream` writes the FlashSector body in a fixed layout. After the type byte and the 16-bit address come `((UInt16)sector).ToBytes()`, then a single byte `(byte)payload`, then `payload` bytes of `sector_data`. `Deserialize` reads the type and the address, then parses a body only when the type is RawCan. Its own comment admits that for any other type the sector fields keep their old values. The class is therefore asymmetric: it can produce a FlashSector stream that it cannot consume. `sector`, `payload` and `sector_data` are private with no accessors, so even a caller that assembled the message locally has no way to inspect them.

The cause is simply that the FlashSector branch was only ever written for the sending side. The RawCan branch shows the intended pattern: it allocates a buffer, reads the body and fills the public `can_target` and `can_cmd` fields. I want the FlashSector branch to mirror the writer in the same way. It should read the 16-bit sector with the same `ReadUInt16` extension already used for `addr`, then one length byte, then exactly that many data bytes.

Take a concrete input. The message has type FlashSector, address 0, sector 5, payload 3 and data AA BB CC. After the header, type byte and address, the body is six bytes: two for the sector, one byte holding 3, and the three data bytes. Under the present lines a freshly constructed receiver comes out of `Deserialize` with sector 0, payload 0 and sector_data null. Those six bytes are left unread in the stream. Under the new lines the same input yields sector 5, payload 3 and a three-byte array AA BB CC, and the stream position ends just past the body.

For reading the data I do not want to copy the RawCan style of a single `mstream.Read(can_data, 0, 8)` with its return value ignored. For a fixed eight bytes that produces a zero-filled tail on a short stream. For a variable-length sector payload, silently zero-filling would hand corrupt flash data onward, which is much worse. So I add a small private static `ReadExactly` that loops over `Read` until the requested count is filled. If the stream ends first, it throws `EndOfStreamException`. That type lives in System.IO, which the file already imports, so no new using is needed. The length byte gets the same treatment. `ReadByte` returns -1 at the end of the stream, and I turn that into an `EndOfStreamException` rather than letting a cast produce a bogus length.

A second example shows the error path. The type is FlashSector and the length byte says 3, but only two data bytes follow. Today this case cannot even arise, because nothing past the address is read. With the new lines `ReadExactly` gets 2 bytes, then 0, and throws `EndOfStreamException` with a message that names the missing sector data. I deliberately leave the RawCan branch reading exactly as before. Tightening it would change what existing RawCan receivers get on short input, and nothing in this task asks for that.

Stale state is the other half of the problem. The comment in `Deserialize` openly says fields from other kinds of message survive. I add two private helpers, `ClearRawCan` and `ClearSector`. `ClearRawCan` resets `can_data` to null, `can_target` to its default and `can_cmd` to `kCanMsgInvalid`. `ClearSector` zeroes `sector` and `payload` and nulls `sector_data`. The RawCan branch calls `ClearSector`, the FlashSector branch calls `ClearRawCan`, and a new final else for Ack, Nack and Invalid calls both. Those three kinds carry only the type and address, which the existing `ToStream` comment already states.

I need to check that this does not change what the known callers see. The intercom code reads `GetData()`, `GetAddr()` and `can_target` from replies that are RawCan. That branch still fills all three exactly as it does now; it only additionally clears the sector fields, which those callers never touch. For Ack replies the code only calls `GetAddr()`, and `addr` is still read unconditionally. On a freshly constructed instance, which is probably what the receive path creates, `can_data` was already null for a non-RawCan message. Clearing it therefore changes nothing there.

Callers also need a way to get at the parsed values. I add `GetSector()`, `GetPayload()` and `GetSectorData()`. They follow the existing `GetData()` and `GetAddr()` naming rather than public fields, because the sector fields are private today and exposing them read-only through methods matches how `can_data` and `addr` are already handled. `GetSectorData()` returns the stored array itself, as `GetData()` does, for consistency. After `Deserialize` that array holds exactly `GetPayload()` bytes. After `SetFlashSector` it is whatever array the caller passed, which may be longer.

I considered a public property set instead of methods, and a constructor that takes the flash sector arguments. Both diverge from the file's existing style for no gain. I also considered making the sector fields public like `can_target`, but that would let callers desynchronise `payload` from `sector_data` before sending.

One edge case I am not addressing is the width of the length byte. `SetFlashSector` accepts an int `payload`, while `ToStream` writes `(byte)payload` followed by `payload` data bytes. A payload above 255 therefore produces a stream whose length byte disagrees with the data that follows, and the new reader would misparse it. The existing doc comment on `SetFlashSector` already says only 0 to 255 arrive intact. Rejecting larger values would be a new exception for an existing caller that passes `send_packets * HexUpdate.DefaultSectorSize`, and changing the byte to a wider field would change the wire format the devices rely on. Both are out of scope, so the reader faithfully follows the format as written.

A payload of 0 is legal. `ReadExactly` with a count of 0 skips the loop and returns an empty array, so GetSectorData returns an empty array rather than null. That also lets a caller tell a received empty FlashSector message apart from one that was never parsed.

Comments need mending in three places. The field comment says the sector fields are used only when the packet issues a flash command. That remains true, but I extend it to say that both `SetFlashSector` and `Deserialize` fill them. The `Deserialize` comment about old values surviving becomes false, so I replace it with one describing which bodies are parsed and that unrelated fields are cleared. In `ToStream` I note that `Deserialize` reads the FlashSector layout back in the same order, so anyone changing one side knows to change the other.

A test should round-trip a FlashSector message through `ToStream` and `Deserialize` and assert the type, address, sector, payload and exact data bytes. It should check that a payload of 0 yields an empty array, that a stream cut inside the data or before the length byte raises `EndOfStreamException`, and that deserializing a RawCan message and then an Ack into the same instance leaves `GetData()` null and `can_cmd` at `kCanMsgInvalid`. It should also confirm that a RawCan round trip still yields the same eight bytes, target and command as before.

@@ -39,7 +39,8 @@
     // These three fields are used only when the diagnostic packet
     // issues a flash command using a sector address. The sector
     // addressing is used to erase and write data at the sector level
-    // boundary.
+    // boundary. They are set by SetFlashSector before sending and by
+    // Deserialize when a FlashSector message is received.
     private byte[] sector_data;
     private int sector;
     private int payload;
@@ -88,6 +89,32 @@
       this.sector_data = data;
       this.payload = payload;
       this.type = DiagType.FlashSector;
+    }
+
+    /// <summary>
+    /// Sector number of a FlashSector message, either as set by SetFlashSector or as read by
+    /// Deserialize.
+    /// </summary>
+    public int GetSector()
+    {
+      return sector;
+    }
+
+    /// <summary>
+    /// Number of sector data bytes carried by a FlashSector message.
+    /// </summary>
+    public int GetPayload()
+    {
+      return payload;
+    }
+
+    /// <summary>
+    /// Sector data of a FlashSector message. After Deserialize the array holds exactly
+    /// GetPayload() bytes.
+    /// </summary>
+    public byte[] GetSectorData()
+    {
+      return sector_data;
     }
 
 
@@ -106,6 +133,7 @@
       }
       else if (type == DiagType.FlashSector)
       {
+        // Deserialize reads this layout back in the same order: sector, length byte, data.
         Mstream.Add(((UInt16)sector).ToBytes());
         Mstream.WriteByte((byte)payload);
         Mstream.Add(sector_data, payload);
@@ -119,14 +147,60 @@
       type = (DiagType)mstream.ReadByte();
       addr = mstream.ReadUInt16();
 
-      // Only RawCan bodies are parsed; for any other type the sector fields keep their old values.
+      // RawCan and FlashSector bodies are parsed; Ack, Nack and Invalid carry only the type and
+      // address. Fields belonging to a body that was not received are cleared so that a reused
+      // instance does not report values from an earlier message.
       if (type == DiagType.RawCan)
       {
+        ClearSector();
         can_data = new byte[8];
         mstream.Read(can_data, 0, 8);
         can_target = (TargetDevice.Target)can_data[0];
         can_cmd = (CanCmd)can_data[1];
       }
+      else if (type == DiagType.FlashSector)
+      {
+        ClearRawCan();
+        sector = mstream.ReadUInt16();
+        int count = mstream.ReadByte();
+        if (count < 0)
+          throw new EndOfStreamException("Diag flash sector message ends before its payload length.");
+        payload = count;
+        sector_data = ReadExactly(mstream, payload);
+      }
+      else
+      {
+        ClearRawCan();
+        ClearSector();
+      }
+    }
+
+    private void ClearRawCan()
+    {
+      can_data = null;
+      can_target = default(TargetDevice.Target);
+      can_cmd = CanCmd.kCanMsgInvalid;
+    }
+
+    private void ClearSector()
+    {
+      sector = 0;
+      payload = 0;
+      sector_data = null;
+    }
+
+    private static byte[] ReadExactly(MemoryStream mstream, int count)
+    {
+      byte[] buffer = new byte[count];
+      int offset = 0;
+      while (offset < count)
+      {
+        int read = mstream.Read(buffer, offset, count - offset);
+        if (read <= 0)
+          throw new EndOfStreamException("Diag flash sector message ends before its sector data.");
+        offset += read;
+      }
+      return buffer;
     }
 
     public enum CanCmd : byte
